Looking up a Steam profile returns nothing at all when the response lacks even one of the fields we map, such as the membership date or the location. Private profiles probably omit some of these, so a real account whose ID, name and ban status did arrive looks the same as one that does not exist.

Return such a profile with whatever the response contains, leaving absent fields null, and give callers one simple way to tell that it is incomplete. A response without either Steam ID should still give null, and complete profiles must keep their present values.

The profile lookup treats the XML as all or nothing. After it finds the profile root element, it builds a SteamProfile by indexing each child by name and reading InnerText on the result. The XmlElement indexer gives null for a child that is not there, so one absent element turns the read into a NullReferenceException. The comment above the null check says where that goes: the catch, which also returns null. Every value that did arrive is discarded because one did not.

That rule is too strict for the data being mapped. The two Steam IDs identify the account, but memberSince and location are details an owner may not show. I expect a private profile to leave some of them out, though the exact set should be confirmed against a real response. The class has PrivacyState and VisibilityState properties, so it clearly means to describe restricted profiles, yet those are the ones most likely to be lost before anyone can read the state.

Take a response for 76561198000000000 that holds steamID64, steamID, the online, privacy and visibility states, the three avatars, vacBanned with the text 0, tradeBanState and isLimitedAccount, but neither memberSince nor location. Today the read of memberSince throws and the caller gets null. With the new reads the caller gets a SteamProfile whose VacBanned is "0" and whose PrivacyState is whatever the response says, while MemberSince and Location are null.

The smallest way there is a null-conditional read on each child that may be absent: profile["memberSince"]?.InnerText gives the text when the element exists and null when it does not. I considered a helper method that takes the element and a name, but it would only wrap that same operator, and the initializer stays easier to scan when each property still sits beside its element name. A separate try around each read would be noisier still and would use exceptions for an ordinary case.

I keep steamID64 and steamID strict. A profile with no ID or no name is not a usable answer, and a half-empty object there would push an identity check onto every caller. Leaving those two reads alone means a response missing either one still throws into the catch and yields null. All the other fields become tolerant together, and not just the two I suspect, because none of them is needed to identify the account and guessing at the service's exact behaviour would leave the same trap in place for the rest.

Null is the right marker for an absent field, and an empty string is not. InnerText on an element that exists but has no content is an empty string, so an account with an empty location element already produces "" and will go on doing so. If absent fields also became "", a caller could not tell an owner who left the location blank from a response that never mentioned it. With null the two cases stay apart, which fits a class that promises the raw XML text.

Callers also need a cheap way to notice that something is missing, since checking eleven properties by hand is tedious and easy to get wrong. A read-only IsPartial property on SteamProfile answers that. It is true when any of the fields other than the two IDs is null. For the example above it is true; for a response with every element present, including an empty location, it is false.

I derive IsPartial from the fields and do not have the lookup store it. A settable flag could disagree with the data it describes, and filling it inside the object initializer would depend on the order in which the reads happen. The cost is that the property lists the optional fields a second time, so a field added later has to be added there too. It also means that a SteamProfile constructed empty reports itself as partial, which is a fair description of it.

The visible change for callers is that a non-null result no longer guarantees that every property is non-null. Code that, for example, parses MemberSince straight after a null check on the profile would now meet a null string where it used to take the not-found path. Such callers probably need a look, and the documentation on the method and the class should state the new contract plainly. The signature itself is unchanged, so existing calls keep compiling. Anything that serializes a SteamProfile may also pick up the extra boolean, depending on the serializer.

What null means gets narrower but not fully clear. It still covers a response without a profile root, one that lacks an ID, malformed XML and a failed request. Telling a failed request from a missing account is a separate question about error reporting, and I leave it alone, because answering it would change how the catch behaves for everyone.

Several comments stop being true once this is in place. The one above the null check says any missing child leads to null, and the header lists missing elements among the errors that do so. Both have to be narrowed to the IDs. The class summary should also say which fields can be null, because that is where someone reading a property will look for the answer.

A test should feed XML through the lookup, which probably means a stand-in for the HTTP layer, since the request and the mapping share one method. The cases worth pinning are a full profile with unchanged values and IsPartial false; one without memberSince and location that returns an object with those two null, the rest filled and IsPartial true; one with an empty location element that gives "" and is not partial; and responses missing steamID64 or steamID that still give null. IsPartial can be checked directly by filling a SteamProfile and clearing one optional field at a time, which guards the list against an omission.

@@ -1,7 +1,8 @@
 /*
  * Fetches public Steam community profiles as XML through one shared HttpClient, mapping them
- * either to a SteamProfile or to just the profile name. Both lookups swallow every exception,
- * including network, XML parsing and missing-element errors, and return null instead. Callers
+ * either to a SteamProfile or to just the profile name. A SteamProfile needs both Steam IDs in
+ * the response; any other missing field is left null. Both lookups swallow every exception,
+ * including network, XML parsing and missing-ID errors, and return null instead. Callers
  * therefore cannot tell a missing profile from a failed request.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds each profile field as the raw XML text, so flags such as VacBanned stay strings rather
-    /// than booleans.
+    /// than booleans. A lookup always sets SteamID64 and SteamID; every other field is null when the
+    /// response has no such element, and empty when the element is there without text.
     /// </summary>
     public class SteamProfile
     {
@@ -30,6 +32,23 @@
         public string IsLimitedAccount { get; set; }
         public string MemberSince { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// True when at least one field other than the two Steam IDs is null, e.g. because a private
+        /// profile does not show it. Empty fields do not count as missing.
+        /// </summary>
+        public bool IsPartial =>
+            OnlineState is null ||
+            PrivacyState is null ||
+            VisibilityState is null ||
+            AvatarIcon is null ||
+            AvatarMedium is null ||
+            AvatarFull is null ||
+            VacBanned is null ||
+            TradeBanState is null ||
+            IsLimitedAccount is null ||
+            MemberSince is null ||
+            Location is null;
     }
 
     public static class SteamApi
@@ -38,6 +57,12 @@
         /// A single static client is reused by both methods.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Looks up a profile by 64-bit ID or custom name. The result may lack fields that the
+        /// response does not contain, so check SteamProfile.IsPartial, or the field itself, before
+        /// relying on anything but the two Steam IDs. Returns null when the lookup fails.
+        /// </summary>
         public static async Task<SteamProfile> GetSteamProfileAsync(string steamIdOrName)
         {
             // Any text that parses as a long, e.g. 76561198000000000, goes to /profiles/, and
@@ -52,25 +77,26 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(xml);
                 var profile = xmlDocument["profile"];
-                // A response without a profile root element yields null. A profile missing any
-                // child read below throws on InnerText, and the catch also returns null.
+                // A response without a profile root element yields null. A profile missing steamID64
+                // or steamID throws on InnerText, and the catch also returns null. Any other child
+                // may be absent and then leaves its property null.
                 if (profile is null)
                     return null;
                 return new SteamProfile
                 {
                     SteamID64 = profile["steamID64"].InnerText,
                     SteamID = profile["steamID"].InnerText,
-                    OnlineState = profile["onlineState"].InnerText,
-                    PrivacyState = profile["privacyState"].InnerText,
-                    VisibilityState = profile["visibilityState"].InnerText,
-                    AvatarIcon = profile["avatarIcon"].InnerText,
-                    AvatarMedium = profile["avatarMedium"].InnerText,
-                    AvatarFull = profile["avatarFull"].InnerText,
-                    VacBanned = profile["vacBanned"].InnerText,
-                    TradeBanState = profile["tradeBanState"].InnerText,
-                    IsLimitedAccount = profile["isLimitedAccount"].InnerText,
-                    MemberSince = profile["memberSince"].InnerText,
-                    Location = profile["location"].InnerText
+                    OnlineState = profile["onlineState"]?.InnerText,
+                    PrivacyState = profile["privacyState"]?.InnerText,
+                    VisibilityState = profile["visibilityState"]?.InnerText,
+                    AvatarIcon = profile["avatarIcon"]?.InnerText,
+                    AvatarMedium = profile["avatarMedium"]?.InnerText,
+                    AvatarFull = profile["avatarFull"]?.InnerText,
+                    VacBanned = profile["vacBanned"]?.InnerText,
+                    TradeBanState = profile["tradeBanState"]?.InnerText,
+                    IsLimitedAccount = profile["isLimitedAccount"]?.InnerText,
+                    MemberSince = profile["memberSince"]?.InnerText,
+                    Location = profile["location"]?.InnerText
                 };
             }
             catch
